CommonPreferences reloads itself as soon as another process writes to the shared key. Code that reads several settings across an await, or keeps them on screen for a while, can therefore end up with a mix of old and new values, and it has no way to prevent that. Let a caller put these automatic reloads off for a stretch of work, even when several such stretches overlap. While they are off, it should be possible to see, and be notified, that newer values are waiting. Afterwards the object must catch up by itself. Explicit loads, and callers that never ask for this, should behave as they do now.

The watch on the shared key starts with the first PropertyChanged handler, provided the key is open, and from then on its reloads are unconditional today. When the key changes, onRegistryChange runs on a thread pool thread, hands a load() to the dispatcher, and arms the notification again. Nothing between the signal and the load() asks whether this is a good moment. Whoever holds the object simply finds its values replaced at the next point where the dispatcher gets to run.

That is fine for a listener that reacts to each change, but awkward for code that treats several settings as one set. The reminder logic for cleaning drives, for example, looks at RemindToCleanDrive and then at CleanDriveShowNotifDate. Code of that shape is only safe while it never yields to the dispatcher. Once there is an await or a modal dialog between two reads, the reload can slip in and the second read belongs to a different state than the first.

Take a concrete case. ExecutedTools reads "a;b" when a piece of work starts, and during its first await another process stores "a;b;c". Under the present lines the signal queues a load(), the dispatcher runs it during the await, and the second read gives "a;b;c". With a hold in place, the same signal only sets _reloadPending, so both reads give "a;b". When the hold is released the reload runs and the value becomes "a;b;c", with the usual notification to listeners.

The first question is where to put the gate. I could stop the watch itself by unregistering the wait, but the key notification reports a single change and has to be armed again after each signal. Stopping and restarting would mean tracking whether a request is still outstanding and whether a callback was in flight at that moment. Leaving the watch alone and gating only the reload avoids all of that. The signal still arrives, the notification is still re-armed at once, and the only new decision is whether to load now or remember that a load is due.

The second question is the shape of the call. A plain on/off property would work for one caller, but two overlapping users would break each other: the first to finish would switch reloading back on under the second. It would also stay off if an exception skipped the line that restores it. So holdReloads returns an IDisposable and a counter, _reloadHolds, keeps track of how many are open. A using block then covers the exception case, and only the last release brings the reload back.

Threading decides how much machinery this needs. The object is a DependencyObject and the reload already goes through the dispatcher, so the owning thread has to be the dispatcher thread for load() to work at all. If the counter and the flag are only used there too, they need no lock, and the check and the load cannot interleave with a new hold. holdReloads calls VerifyAccess to enforce this, so a call from a wrong thread fails immediately instead of corrupting the count.

Release is different, because a using block that contains an await may resume on another thread. Throwing from Dispose there would hide the original error and leave the hold open for good. So Dispose accepts any thread and passes the release on through Utils.execInDispatcher, the route the reload already takes. The consequence is that the catch-up may be queued, so a caller should not expect fresh values on the very next line after disposing. The method comment says so.

Disposing the same hold twice must not count twice, since that would release somebody else's hold or push the counter below zero. Each hold therefore gives up its reference to the owner with Interlocked.Exchange, and a second Dispose finds null and does nothing. That also covers two threads disposing at the same time.

A burst of changes is the other case worth spelling out. Suppose two holds are open and three separate signals arrive. At present each signal causes its own load(), so three run. With the holds, the first signal sets the flag and the next two find it already set. Releasing the first hold takes the counter from 2 to 1 and nothing happens; releasing the second takes it to 0 and one reload runs. One is enough, because load() reads whatever is stored at that time. If no signal came during the hold, the flag is false and the release does no loading at all.

Someone who holds for a long time, such as an open settings page, also wants to know that its values have gone stale. ReloadPending exposes the flag, and I announce it through the existing PropertyChanged event when it turns true and again when it has been dealt with. That is the one new name existing listeners may receive, and only if someone takes a hold. The agent compares the property name with executedToolsProp.Name, so it passes over this one. Raising the event moves into a small helper that OnPropertyChanged uses as well, still with the registered name.

The order at release needs some care. I clear the flag before reloading, because a listener called during load() might itself take and release a hold; if the flag were still set, that would start another reload inside the first. The notification for ReloadPending goes out after the reload, so a listener that reacts to it finds the new values in place. A failed load() is logged and swallowed as before, so the notification is sent in that case too, and the next change to the key gives another chance.

Explicit loads stay outside all this. addToolToExecutedList calls load(executedToolsProp) itself, because it must append to the latest list; holding that back would let it overwrite ids stored by another process. A hold therefore means that nothing changes because of the watch, not that the object is frozen, and setters keep working as well. Writes made by this process during a hold probably trigger the watch too, as the key is the same, in which case the catch-up simply reads back what was just stored.

For callers that never take a hold, the counter is always zero and the dispatcher callback goes straight to the same load() inside the same try and catch, with the same log text. The comments that describe reloading as automatic need a qualification, both at the top and on the class, and the remark about re-arming should mention that it also happens during a hold. That last point matters: without it, changes would go unseen after the first one.

A test should pin down that a change during a hold leaves the values alone and turns ReloadPending true, with exactly one notification for it however many signals follow. It should check that releasing one of two holds does nothing, that the last release reloads once, and that a double Dispose has no further effect. A release without any change should not load, and holdReloads from a foreign thread should throw. Since Dispose and the watch both go through the dispatcher, the test has to let the dispatcher run before it asserts.

@@ -3,7 +3,9 @@
  * subclass created with the name "Common". Every dependency property change is forwarded as an
  * INotifyPropertyChanged notification. Once a first listener subscribes and a key is open, a
  * registry change notification triggers a reload on the dispatcher, and the reloaded values flow
- * back out through the same notifications. Besides plain values, it keeps a ';'-separated list of
+ * back out through the same notifications. A caller can hold these reloads back for a while; a
+ * change seen in the meantime is caught up with when the last hold is released. Besides plain
+ * values, it keeps a ';'-separated list of
  * tool ids and a serialized list of display devices, which is cached in memory after the first
  * read.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Settings shared by the agent and the tools, under Tools\Common. The first PropertyChanged
-    /// handler starts a watch on the key, so values written by other processes are reloaded.
+    /// handler starts a watch on the key, so values written by other processes are reloaded, at
+    /// once or, while a hold from holdReloads is open, after its release.
     /// </summary>
     public class CommonPreferences : ToolPreferences, INotifyPropertyChanged
     {
@@ -72,7 +75,8 @@
 
         public void addToolToExecutedList(string toolId)
         {
-            // Reloaded first: other processes add to the same list.
+            // Reloaded first: other processes add to the same list. This load is explicit, so an
+            // open hold from holdReloads does not put it off.
             load(executedToolsProp);
             // Null or empty ids, and ids already listed, leave the value untouched, so this method
             // never adds the same id twice.
@@ -123,6 +127,49 @@
         /// onRegistryChange runs once per signal.
         /// </summary>
         private readonly AutoResetEvent _changeEvn = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Number of holds taken by holdReloads and not yet released. Like _reloadPending, it is
+        /// used on the dispatcher thread only, so neither needs a lock.
+        /// </summary>
+        private int _reloadHolds;
+        private bool _reloadPending;
+
+        /// <summary>
+        /// True while a change of the key has been seen but its reload is held back. Changes of
+        /// this value are announced through PropertyChanged.
+        /// </summary>
+        public bool ReloadPending => _reloadPending;
+
+        /// <summary>
+        /// Puts off the reloads started by the watch until the returned object is disposed, so
+        /// that several settings can be read as one consistent set. Holds may overlap; the last
+        /// one released reloads once if anything changed. Explicit load calls and setters work as
+        /// usual in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the thread that owns this object. The result can be disposed on any
+        /// thread; the release goes through the dispatcher, so the new values may arrive shortly
+        /// after Dispose returns.
+        /// </remarks>
+        public IDisposable holdReloads()
+        {
+            VerifyAccess();
+            _reloadHolds++;
+            return new ReloadHold(this);
+        }
+
+        private void releaseReloads()
+        {
+            _reloadHolds--;
+            if (_reloadHolds > 0 || !_reloadPending)
+                return;
+            // Cleared before the reload, so a listener that takes and releases a hold of its own
+            // does not start a second one; announced after it, when the new values are in place.
+            _reloadPending = false;
+            reloadStoredValues();
+            notifyListeners(nameof(ReloadPending));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -151,24 +198,39 @@
                 Win32Api.RegNotifyFlags.REG_NOTIFY_CHANGE_LAST_SET, _changeEvn.SafeWaitHandle.DangerousGetHandle(), true);
         }
 
+        private void reloadStoredValues()
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception e)
+            {
+                // A failed reload is only logged.
+                Logging.PTLog("Failed to reload common preferences: {0}", e);
+            }
+        }
+
         private void onRegistryChange(object state, bool timedOut)
         {
-            // This runs on a thread pool thread, so load() is handed to the dispatcher, because a
-            // DependencyObject can only be accessed from the thread that owns it.
+            // This runs on a thread pool thread, so the reload is handed to the dispatcher, because
+            // a DependencyObject can only be accessed from the thread that owns it.
             Utils.execInDispatcher(() =>
             {
-                try
+                if (_reloadHolds == 0)
                 {
-                    load();
+                    reloadStoredValues();
                 }
-                catch (Exception e)
+                else if (!_reloadPending)
                 {
-                    // A failed reload is only logged.
-                    Logging.PTLog("Failed to reload common preferences: {0}", e);
+                    // Further changes during the same hold are covered by the one reload that
+                    // releaseReloads makes.
+                    _reloadPending = true;
+                    notifyListeners(nameof(ReloadPending));
                 }
             });
-            // Re-armed at once, without waiting for the reload; changes made in the meantime
-            // signal the event again.
+            // Re-armed at once, without waiting for the reload and also during a hold; changes
+            // made in the meantime signal the event again.
             watchRegKey();
         }
 
@@ -178,7 +240,12 @@
             // Every dependency property change, whether from a setter or a reload, is forwarded
             // under its registered name, e.g. "ExecutedTools", which is what bindings on this
             // object listen for.
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.Property.Name));
+            notifyListeners(e.Property.Name);
+        }
+
+        private void notifyListeners(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -191,5 +258,27 @@
             DisplayIDs.Clear();
             SaveAllDisplayIDs();
         }
+
+        /// <summary>
+        /// One hold handed out by holdReloads; disposing it releases the hold.
+        /// </summary>
+        private sealed class ReloadHold : IDisposable
+        {
+            private CommonPreferences _owner;
+
+            public ReloadHold(CommonPreferences owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated Dispose cannot release a hold
+                // that belongs to someone else.
+                CommonPreferences owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    Utils.execInDispatcher(() => owner.releaseReloads());
+            }
+        }
     }
 }
